Asking for skill cache entries works for only one skill at a time. Anyone who needs the entries of several skills has to loop, remember that some skills give null instead of an empty list, and copy entries out of lists that still refer to native memory. Forgetting the null check breaks the whole pass. We want a single call that takes a set of skills and returns all their entries in one ordinary managed list, in skill order with duplicates kept, and never null. The existing single-skill call must behave exactly as it does today.

Action takes one CSkillBase and returns whatever the native method returns, wrapped in an Il2CppSystem list. Its last line yields null when the result pointer is zero, and its summary leaves the check to callers. For one skill that is a reasonable contract. For a group of skills it means every caller writes the same loop, the same null check and the same copying, and each copy of that loop is a chance to get one of them wrong.

The second awkward point is what the returned list is. It is a proxy over the native list at that address, not a snapshot. If I merely kept the proxies and read them later, I would be trusting the native side neither to clear nor to refill a list between calls. I don't know that it reuses its lists, and nothing in Action rules it out. So the gathering has to copy each list's entries right after the call that produced it, before the next skill is processed.

I put this in a new method, ActionForAll, rather than changing Action. Making Action return an empty list instead of null would be tempting, but callers may probably tell the two apart, and it would still not help with several skills. ActionForAll goes through Action for each skill, so argument passing, the native call and exception raising stay in one place. A native exception therefore surfaces just as it does for a single skill, and it ends the whole call. I prefer that to a partial list that looks complete.

The result type is System.Collections.Generic.List, not the Il2CppSystem one. Merging into a new native list would keep the types uniform, but it would mean creating and growing a native object only for managed code to read it, and the result could not be handed to ordinary managed APIs such as LINQ. Because the file imports the Il2CppSystem collections namespace, a bare List means the native type here, so I spell the managed types out in full. The copying itself sits in a small private helper, AppendEntries, which reads the count once and walks the indexer, since the managed AddRange does not accept the native list.

Take three skills where Action gives a list of two entries, then null, then a list of three. With only Action available, a caller makes three calls, and a loop that enumerates each result without checking fails with a NullReferenceException on the second skill, never reaching the third. With ActionForAll the same skills give one managed list of five entries: the first skill's two, then the third skill's three. An empty sequence of skills never calls the native method and gives an empty list, not null.

Some behaviour is deliberate and belongs in the comments. Duplicates are kept: if the same skill is passed twice, its entries appear twice, because I have no basis for deciding when two SkillCacheIndex values count as equal. The flat list also does not record which skill an entry came from, so a caller who needs that should keep using Action. The copy is shallow. If SkillCacheIndex is a reference type, the entries still refer to the same native objects, and only membership and order are fixed.

A test has to run inside the game process, since the native method must exist. It should pin down that the combined count equals the sum of the individual counts with null taken as zero, that the order follows the skills and then each native list, that an empty input gives an empty list, and that a skill with a null result between two others does not stop the later one from contributing. It should also confirm that Action still returns null for that middle skill, because its contract is meant to stay as it is.

@@ -3,6 +3,9 @@
  * SkillCacheIndex entries. The static constructor finds and initialises the native class, then
  * resolves Action's method handle from it, and every call to Action reuses that handle. C# runs
  * the static constructor before the first use of Action, so the handle is set in time.
+ *
+ * ActionForAll builds on Action for callers that need the entries of several skills: it copies
+ * them out of the native lists into one managed list.
  */
 using System;
 using static ServerDefine;
@@ -19,7 +22,8 @@
         /// <summary>
         /// IntPtr.Zero is passed as the instance because the native method is static, and the
         /// address of skillPtr serves as a one-element argument array. A zero result pointer gives
-        /// null, not an empty list, so callers must check for null before enumerating.
+        /// null, not an empty list, so callers must check for null before enumerating. To gather the
+        /// entries of several skills without that check, use ActionForAll.
         /// </summary>
         public static unsafe Il2CppSystem.Collections.Generic.List<SkillCacheIndex> Action(CSkillBase skill)
         {
@@ -32,6 +36,28 @@
             // A non-zero pointer is wrapped in a new managed List proxy that refers to the native
             // list at that address.
             return (result == IntPtr.Zero) ? null : new Il2CppSystem.Collections.Generic.List<SkillCacheIndex>(listPtr);
+        }
+
+        /// <summary>
+        /// Calls Action once for each skill and gathers the entries in a managed list, in the order
+        /// of the skills and, within one skill, in the order of its native list. Duplicates are
+        /// kept. A skill for which Action gives null adds nothing, and the result is never null.
+        /// An exception raised by Action ends the whole call.
+        /// </summary>
+        public static System.Collections.Generic.List<SkillCacheIndex> ActionForAll(System.Collections.Generic.IEnumerable<CSkillBase> skills)
+        {
+            var entries = new System.Collections.Generic.List<SkillCacheIndex>();
+            foreach (CSkillBase skill in skills)
+            {
+                // Copy before the next call, so that the result does not depend on what the native
+                // side does with this list afterwards.
+                List<SkillCacheIndex> nativeList = Action(skill);
+                if (nativeList != null)
+                {
+                    AppendEntries(nativeList, entries);
+                }
+            }
+            return entries;
         }
 
         static CSkillCache23211()
@@ -50,6 +76,19 @@
         {
         }
 
+        /// <summary>
+        /// Goes through the indexer because the managed AddRange does not accept a native list. The
+        /// entries themselves are not cloned.
+        /// </summary>
+        private static void AppendEntries(List<SkillCacheIndex> source, System.Collections.Generic.List<SkillCacheIndex> target)
+        {
+            int count = source.Count;
+            for (int i = 0; i < count; i++)
+            {
+                target.Add(source[i]);
+            }
+        }
+
         [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
         public new static Il2CppSystem.Type Il2CppType
         {
